A matter's attributes accept incomplete data and pass it on unchanged. A blank sub-status or blurb stays distinct from null, a null case title or null custom field values get through types that promise a value, and a custom field entry may itself be null. Everything that reads a matter has to guess which form of "nothing" it has. Missing sub-status and blurb should read as null, a missing title as an empty string, and missing custom fields as absent entries. Text with real content must stay exactly as given. An untitled matter should still be recognisable in the debugger.

The properties I am looking at are plain get and init pairs, so whatever arrives is what every reader gets. Sub_Status and Case_Blurb are nullable strings, Case_Title is a non-nullable string, and Custom_Field_Values is a non-nullable immutable dictionary. All four are required, which sounds stricter than it is: required obliges an initializer to set the member, but it says nothing about whether the value set is useful.

That leaves two gaps. The first is that the optional texts have several ways of saying nothing: null, an empty string, and a string of spaces. A reader that checks Sub_Status for null treats an empty string as a real sub-status. The second is that the non-nullable members are only non-null by annotation. These records describe JSON, and a JSON null for the title or the custom fields can probably reach the property at run time, because nullable annotations are not enforced by the runtime itself.

Sub_Status is where the ambiguity is most likely to hurt. The program has MatterSubStatusApiCache_ByName, an AsyncLookup from a string to a MatterSubStatusJson, so a sub-status text is probably looked up by name somewhere. Asking such a lookup for an empty name is a pointless miss at best, while a null check ahead of it is the natural way to skip a matter without a sub-status. Holding blank text as null makes that check sufficient.

I want to settle this where the values enter the record, not in each reader. MatterJson is built on MatterJsonAttributes through JsonBase, so everything that reads a matter goes through these members. Computed companions beside the raw ones would leave the raw ones open to the same mistake, and extra public properties on a JSON record might also be written out when it is serialized. Doing the work in the init accessors keeps the public names and types as they are.

Throwing on bad input is the other obvious choice, and I reject it. A matter without a title is still a matter, with a status, a blurb and custom fields worth keeping. If the record refused it during reading, one incomplete matter could probably stop a whole batch from loading. The record should therefore absorb the gap and present it in one predictable form.

For text, the rule is deliberately narrow: null, empty and white-space-only strings count as missing, and everything else is kept character for character. Trimming is tempting but wrong here. If a sub-status really is named with a trailing space, its name on the lookup side probably carries that space too, and trimming only this side would break a match that works today. The title and blurb are the user's own content, and I have no reason to rewrite them.

The target form differs by member because the declared types differ. Sub_Status and Case_Blurb already admit null, so null becomes their only empty form. Case_Title is declared as a plain string, and making it nullable would push warnings onto code that trusts it, so a missing title becomes an empty string. AllowNull on the title and the dictionary records that null is tolerated on the way in while the getter still promises a value. It also makes the compiler treat the incoming value as possibly null inside the accessor.

Custom_Field_Values needs two levels of care. A null dictionary becomes the empty one, so enumerating or counting is always safe. An entry whose value is null is dropped, because the value type in the dictionary is declared non-nullable and a reader that finds the key will reasonably dereference what it holds. The removal goes through the immutable dictionary's own Remove, which keeps its comparers, and a dictionary with no null entries comes back as the very same instance. The loop walks the dictionary it started with while the result is reassigned, which is safe because the collection is immutable.

Take a matter with Sub_Status set to an empty string, Case_Title set to null and Case_Blurb set to two spaces. Under the present lines they read back as the empty string, null and two spaces, and asking for the length of the title throws a NullReferenceException. Under the new lines they read back as null, the empty string and null, and the title's length is 0. A Sub_Status of "Pending " with its trailing space reads back the same in both cases.

For the custom fields, take a dictionary with the key "a" holding a value and the key "b" holding null. At present it has a count of 2, and a loop that touches a member of each value fails at "b". Afterwards the count is 1 and only "a" remains. This is a visible difference for anyone who tells a null entry apart from an absent key, so it is worth checking that nobody treats a null entry as a signal that a field was cleared. The declared type gives no hint that such a signal is intended.

The debugger display has its own version of the problem. GetDebuggerDisplayBuilder adds Case_Title to the data part whatever it is, so untitled matters contribute nothing that tells them apart. Once a missing title is reliably an empty string, a length check is enough to detect it, and the blurb is the next most descriptive text at hand. If that is missing as well, a fixed label says plainly that the matter is untitled. A matter with a title shows exactly what it shows now, and Status is still added to the status part.

The explicit backing fields should not disturb the record's behaviour. Value equality is computed over instance fields, so the stored, settled values are what get compared, and two matters that differ only in an empty versus a null blurb now compare equal in that respect. A with expression copies the fields and runs the init accessor for any member it names, so the same rule applies there. The fields for the title and the dictionary start out empty, which satisfies nullable analysis and keeps the getters honest.

One thing to confirm is whether these attributes are ever sent back to the service. If they are, a blank blurb that was read as an empty string would go out as null. The records probably serve reading in a migration, so I accept this, but it is the one effect that reaches beyond in-memory readers. Leaving a member out altogether is a separate matter: the members stay required, so that case is treated as it is today.

Tests should pin down null, empty and white-space input for each of the three texts, and a text with leading and trailing spaces that survives untouched. For the custom fields they should cover a null dictionary, one with a mix of null and real values, and a clean one that keeps all its entries. For the display, one case with a title, one with only a blurb and one with neither cover the choice of text. Deserializing a small JSON sample with a null title and null custom fields would also show that the real entry path goes through the accessors.

@@ -2,9 +2,13 @@
  * Records that describe the JSON shape of a matter, split into its links and its attributes. The
  * links hold references by id to related records, some as lists and some as single references. The
  * attributes hold the case's status, title, blurb and custom field values, and add the title and
- * status to the debugger display. A sub-status record is defined only through its generic base.
+ * status to the debugger display. Attributes that a matter arrives without are brought to one form
+ * as they are set: optional texts become null, the title becomes an empty string, and the custom
+ * field values become a dictionary without null entries. A matter with no title is shown in the
+ * debugger by its blurb. A sub-status record is defined only through its generic base.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 
 namespace UniversalMigrator.Connectivity.Lawmatics;
@@ -165,45 +169,108 @@
 	}
 
 	/// <summary>
-	/// Because it is required, every initializer must set it, but it may be set to null.
+	/// Because it is required, every initializer must set it, but it may be set to null. Text that
+	/// is empty or only white space is held as null, so null is the one sign of a matter without a
+	/// sub-status. Any other text is kept exactly as given, outer spaces included, because it may
+	/// have to match the name of a sub-status.
 	/// </summary>
 	public required string? Sub_Status
 	{
-		get;
-
-		init;
-	}
-
+		get => _Sub_Status;
+
+		init => _Sub_Status = BlankToNull(value);
+	}
+
+	private readonly string? _Sub_Status;
+
+	/// <summary>
+	/// A matter may arrive without a usable title. Null, empty and white-space text are all held as
+	/// an empty string, so reading this never gives null. Any other title is kept as given.
+	/// </summary>
+	[AllowNull]
 	public required string Case_Title
 	{
-		get;
-
-		init;
-	}
-
+		get => _Case_Title;
+
+		init => _Case_Title = BlankToNull(value) ?? string.Empty;
+	}
+
+	private readonly string _Case_Title = string.Empty;
+
+	/// <summary>
+	/// As with Sub_Status, text that is empty or only white space is held as null, and any other
+	/// text is kept as given.
+	/// </summary>
 	public required string? Case_Blurb
 	{
-		get;
-
-		init;
-	}
-
+		get => _Case_Blurb;
+
+		init => _Case_Blurb = BlankToNull(value);
+	}
+
+	private readonly string? _Case_Blurb;
+
+	/// <summary>
+	/// Null is held as an empty dictionary, and entries whose value is null are left out. A key that
+	/// is present therefore always has a value behind it.
+	/// </summary>
+	[AllowNull]
 	public required ImmutableDictionary<string, CustomFieldValueJson> Custom_Field_Values
 	{
-		get;
-
-		init;
-	}
+		get => _Custom_Field_Values;
+
+		init => _Custom_Field_Values = WithoutNullEntries(value);
+	}
+
+	private readonly ImmutableDictionary<string, CustomFieldValueJson> _Custom_Field_Values =
+		ImmutableDictionary<string, CustomFieldValueJson>.Empty;
 
 	/// <summary>
 	/// Keeps the base display and adds Case_Title to its data part and Status to its status part.
+	/// Without a title the data part gets Case_Blurb, or a fixed label when that is missing too.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(
 		DisplayBuilder builder)
 	{
+		var title = Case_Title.Length > 0
+			? Case_Title
+			: Case_Blurb ?? "(untitled matter)";
+
 		return base.GetDebuggerDisplayBuilder(builder)
-			.Data.Add(Case_Title)
+			.Data.Add(title)
 			.Status.Add(Status);
+	}
+
+	/// <summary>
+	/// Gives null for text that is null, empty or only white space, and the same text otherwise.
+	/// </summary>
+	private static string? BlankToNull(
+		string? text)
+	{
+		return string.IsNullOrWhiteSpace(text)
+			? null
+			: text;
+	}
+
+	/// <summary>
+	/// Gives the same dictionary when it has no null values, and otherwise one without those
+	/// entries. Null gives an empty dictionary.
+	/// </summary>
+	private static ImmutableDictionary<string, CustomFieldValueJson> WithoutNullEntries(
+		ImmutableDictionary<string, CustomFieldValueJson>? values)
+	{
+		var ret = values ?? ImmutableDictionary<string, CustomFieldValueJson>.Empty;
+
+		// The loop keeps walking the dictionary it started with, since Remove returns a new one.
+		foreach (var entry in ret)
+		{
+			if (entry.Value is null)
+			{
+				ret = ret.Remove(entry.Key);
+			}
+		}
+
+		return ret;
 	}
 }
 
